The second DR_Swap check for a sink under test assumes that the first swap changed the data roles. When the sink ignores the first request, keeps sending Wait, or answers with something unexpected, and the VIF declares the DFP swap capability as enabled, the second swap is still looked for and graded against the UFP capability. That verdict means nothing. The second check should be graded only after the first swap was accepted, and marked NotComplete otherwise. Whenever it is skipped, its description should say how the first request ended, so the report can be read on its own.

The test grades two DR_Swap requests per PD mode. The first is measured against the DFP capability from the VIF and the second against the UFP capability. That pairing only makes sense if the first swap happened: the second request asks for the opposite role change, so it needs the sink to have moved to the other data role first.

Today two conditions decide whether the second request is looked at: the proceed value that ValidateDRSwap_Dfp_Ufp returns, and drSwapDFPSupp being Status.Enable. Neither says that the swap was accepted. The method's own comment is open about it: proceed starts as true, only the Accept, Reject and Not_Supported helpers change it, and a lost, ignored or unexpected response still returns true. So proceed really means that no helper objected, and the calling code reads it as if the roles had changed.

Take a sink whose VIF has both capability fields at Enable and which ignores the first DR_Swap. No response is found, the first check becomes NotTested, and proceed is still true. drSwapDFPSupp equals Status.Enable, so the code looks for a second DR_Swap and, if it finds one, calls ValidateDRSwap_Dfp_Ufp with selector 2. The answer is then held against the UFP field although the sink never left its starting role. Under the new lines the same trace gives firstOutcome equal to NoResponse, and the second check is marked NotComplete with a description that says the first swap was not accepted because the first request was ignored.

The second weakness is in the text. When proceed is false, the second check only says that the first DR_Swap sequence is not successful. An Accept that the VIF does not back and a Not_Supported both end in that same sentence. When the DFP field is not enabled, the text gives the VIF value and nothing about the sink's behaviour. A reader has to go back to the first check to learn what happened.

The cause of both is that one boolean carries two facts: whether the first answer agreed with the VIF, and what the answer was. I want to keep the first fact where it is and give the second its own value. A small private enum, DRSwapOutcome, does that, and ValidateDRSwap_Dfp_Ufp hands it back through an out parameter next to the existing return value.

The obvious alternative is to make proceed false in the ignored, lost and unexpected cases. It would stop the wrong grading, but it would push every one of those cases into the sentence about an unsuccessful sequence, with no way to tell them apart. It would also change the report for a sink with the DFP field at Disable that ignores the request, which today gets the VIF explanation. Keeping proceed as it is leaves that branch choice alone.

Another option is to work out the outcome in the caller by inspecting the verdict on the first check. That fails quickly, because NotTested stands for an ignored request and for an unknown message type alike. The switch over respMsg.msgType already separates the answers, so setting the outcome inside those cases keeps a single classification. A second switch elsewhere could drift away from it.

The outcome has to have a value on every path, including an exception caught inside the method. I set it to NotGraded before the try block, which also satisfies the compiler's rule for out parameters. That value remains when the request itself cannot be found in the sequence, and it then blocks the second check. That is the careful choice: if I do not know that the swap was accepted, I should not grade what depends on it.

Wait deserves a closer look. ValidateWaitMessage reports through isRespLost that the tester had to resend too often, and that becomes WaitLimitExceeded. Otherwise the switch runs on respMsg, which that helper may have replaced with a later response. A sink that says Wait once and then Accept should therefore end as Accepted and go on to the second check as before. If the message reaching the switch is still a Wait, it falls into the default case and counts as OtherMessage, which also stops the second check.

In the caller, the order of the conditions matters. A false proceed is still handled first. Next comes the new case, where drSwapDFPSupp is Enable but the outcome is not Accepted, and only after that the search for the second sequence. When the DFP field is Disable or NA and proceed is true, the final branch still applies and still marks the check NotComplete. For example, a Reject with DFP at Disable keeps its VIF sentence and now also says that the sink answered the first DR_Swap with a reject.

For the unsuccessful case I also add the DFP capability value to the description. Without it, an Accept with DFP at Disable would read oddly, since the text would call the sequence unsuccessful and report an acceptance in the same breath. With the value beside it, the contradiction with the VIF is plain. The shared wording sits in one helper, DescribeOutcome, so the three skip branches cannot describe the same outcome differently.

What a report user will notice is limited to the second check. Its description gets longer in every skipped case, and its verdict becomes NotComplete where the first request was ignored, lost, answered with another message or not gradable while DFP is enabled. The verdict for the whole mode is probably combined from its subresults, so it may shift in those cases too. That follows from the request, but it should be checked against how AddTestResult merges them. The first check keeps its verdicts and texts, because the new assignments sit beside the existing calls without altering them.

The method and the enum are both private, so the extra parameter reaches nobody outside the class. The test is selected through an entry in the program's compliance test enumeration that carries the class name, and that name stays as it is. The second call has no use for the outcome, so it discards it, just as it already ignores the returned proceed value. The comments on the gate, on the grading method and at the top of the file need to state the new rule.

A test should pin down the boundary between Accepted and everything else. With DFP at Enable, a first Accept must still lead to the second request being graded against the UFP field, while an ignored request, an exhausted Wait and an unknown message must each give NotComplete even when a second DR_Swap is in the trace. With DFP at Disable, a Reject must still end in the VIF explanation, now followed by the outcome. A Wait followed by Accept is the last case worth having, since it shows that the outcome follows the final response and not the first one.

@@ -5,7 +5,8 @@
  * in MessageGroup_AfterPDC. Validate grades only when IsFWImple is set: PreVal registers step IDs,
  * then ValidationChanges_FirmwareConfig loads the two VIF fields and walks each supported PD mode.
  * For each mode it finds the first and second DR_Swap sequences and grades each through
- * ValidateDRSwap_Dfp_Ufp and its Wait, Accept, Reject and Not_Supported helpers.
+ * ValidateDRSwap_Dfp_Ufp and its Wait, Accept, Reject and Not_Supported helpers. The second
+ * sequence is looked for only when the first one was accepted.
  */
 using System;
 using AppFrameWork;
@@ -30,6 +31,29 @@
         /// </summary>
         private Status drSwapDFPSupp;
         private Status drSwapUFPSupp;
+
+        /// <summary>
+        /// What became of one DR_Swap request. It is kept apart from the verdict, so that the
+        /// second check can tell whether the first request really changed the data roles.
+        /// </summary>
+        private enum DRSwapOutcome
+        {
+            /// <summary>The request was not found, or grading stopped before an answer was read.</summary>
+            NotGraded,
+            /// <summary>No response followed the request.</summary>
+            NoResponse,
+            /// <summary>The tester had to resend the request too often.</summary>
+            WaitLimitExceeded,
+            /// <summary>The UUT answered with Accept, the only outcome that swaps the data roles.</summary>
+            Accepted,
+            /// <summary>The UUT answered with Reject.</summary>
+            Rejected,
+            /// <summary>The UUT answered with Not_Supported.</summary>
+            NotSupported,
+            /// <summary>The UUT answered with any other message.</summary>
+            OtherMessage
+        }
+
         public override SupportedPDMode m_SupportedPDVersion { get; set; }
 
 
@@ -204,27 +228,38 @@
                     else
                     {
                         // Selector 1 grades the first swap against the DFP capability field.
-                        bool proceed = ValidateDRSwap_Dfp_Ufp(1, drSwap_AMS, PDTestResult1, currentIterationDetails, rev, AMSSpIndex);
+                        bool proceed = ValidateDRSwap_Dfp_Ufp(1, drSwap_AMS, PDTestResult1, currentIterationDetails, rev, AMSSpIndex, out DRSwapOutcome firstOutcome);
 
                         if (!proceed)
                         {
-                            PDTestResult2.UpdateTestDesc($"First {AMSName.DR_Swap.DeclaredName()} sequence is not successful", -1, false);
+                            // The VIF value is listed too, because an Accept also ends here when
+                            // the DFP capability is not Enable.
+                            PDTestResult2.UpdateTestDesc($"First {AMSName.DR_Swap.DeclaredName()} sequence is not successful, {DescribeOutcome(firstOutcome)}." +
+                                                         $" In VIF {USB_PD_Module_C2_Enums.Drsw_Capablity_dfp.DeclaredName()} = [{this.drSwapDFPSupp.DeclaredName()}]", -1, false);
                             PDTestResult2.UpdateTestResult(TestResult.NotComplete);
                         }
                         else
                         {
-                            // A second swap is attempted only when the DFP capability is Enable.
-                            // For example, a Reject with DFP Disable still returns proceed true,
-                            // but the second check is then marked NotComplete with the VIF value.
-                            if (this.drSwapDFPSupp == Status.Enable)
+                            // A second swap is checked only when the DFP capability is Enable and
+                            // the first swap was accepted. For example, a Reject with DFP Disable
+                            // still returns proceed true, but the second check is then marked
+                            // NotComplete with the VIF value.
+                            if (this.drSwapDFPSupp == Status.Enable && firstOutcome != DRSwapOutcome.Accepted)
+                            {
+                                // The data roles did not change, so an answer to a second request
+                                // says nothing about the UFP capability.
+                                PDTestResult2.UpdateTestResult(TestResult.NotComplete);
+                                PDTestResult2.UpdateTestDesc($"Second {AMSName.DR_Swap.DeclaredName()} sequence is not checked because the first one was not accepted, {DescribeOutcome(firstOutcome)}", -1, false);
+                            }
+                            else if (this.drSwapDFPSupp == Status.Enable)
                             {
                                 IterationForCheck = 2;
                                 AtomicMessageSequence drSwap_AMS1 = m_ObjPD2Helper.FindAMSForCheckID(PDTestResult2, IterationForCheck, currentIterationDetails, out AssertSpIndex, out AssertStIndex, AMSName.DR_Swap);
                                 if (drSwap_AMS1 != null)
                                 {
                                     // Selector 2 grades the second swap against the UFP capability
-                                    // field, and its proceed value is not used.
-                                    ValidateDRSwap_Dfp_Ufp(2, drSwap_AMS1, PDTestResult2, currentIterationDetails, rev, AMSSpIndex);
+                                    // field, and neither its proceed value nor its outcome is used.
+                                    ValidateDRSwap_Dfp_Ufp(2, drSwap_AMS1, PDTestResult2, currentIterationDetails, rev, AMSSpIndex, out _);
                                 }
                                 else
                                 {
@@ -235,7 +270,7 @@
                             else
                             {
                                 PDTestResult2.UpdateTestResult(TestResult.NotComplete);
-                                PDTestResult2.UpdateTestDesc($"VIF field {USB_PD_Module_C2_Enums.Drsw_Capablity_dfp.DeclaredName()} set to {this.drSwapDFPSupp.DeclaredName()}", -1, false);
+                                PDTestResult2.UpdateTestDesc($"VIF field {USB_PD_Module_C2_Enums.Drsw_Capablity_dfp.DeclaredName()} set to {this.drSwapDFPSupp.DeclaredName()}, {DescribeOutcome(firstOutcome)}", -1, false);
                             }
                         }
                         // Both subresults are added whether they passed, failed or were marked
@@ -273,13 +308,42 @@
         }
 
         /// <summary>
+        /// Words the outcome of the first DR_Swap for the description of a skipped second check.
+        /// </summary>
+        private string DescribeOutcome(DRSwapOutcome outcome)
+        {
+            string uut = OriginType.UUT.DeclaredName();
+            string firstSwap = $"the first {MsgType.DR_SWAP.DeclaredName()}";
+
+            switch (outcome)
+            {
+                case DRSwapOutcome.NoResponse:
+                    return $"{uut} ignored {firstSwap}";
+                case DRSwapOutcome.WaitLimitExceeded:
+                    return $"{OriginType.Tester.DeclaredName()} resent {firstSwap} more than {PDSpecLimits.nCtsWaitCount} times";
+                case DRSwapOutcome.Accepted:
+                    return $"{uut} answered {firstSwap} with {MsgType.ACCEPT.DeclaredName()}";
+                case DRSwapOutcome.Rejected:
+                    return $"{uut} answered {firstSwap} with {MsgType.REJECT.DeclaredName()}";
+                case DRSwapOutcome.NotSupported:
+                    return $"{uut} answered {firstSwap} with {MsgType.NOT_SUPPORTED.DeclaredName()}";
+                case DRSwapOutcome.OtherMessage:
+                    return $"{uut} answered {firstSwap} with an unexpected message";
+                default:
+                    return $"the answer to {firstSwap} could not be graded";
+            }
+        }
+
+        /// <summary>
         /// Grades one DR_Swap exchange and returns whether the next check may run. proceed starts
         /// as true and is changed only by the Accept, Reject and Not_Supported helpers, so a lost,
-        /// ignored or unexpected response still returns true.
-        /// </summary>
-        private bool ValidateDRSwap_Dfp_Ufp(int Dfp1_Ufp2, AtomicMessageSequence drSwap_AMS, PDTestResult result, CurrentIterationDetails currentIterationDetails, PD_Spec_Revision rev, int iSpIndex)
+        /// ignored or unexpected response still returns true; outcome tells these cases apart.
+        /// </summary>
+        private bool ValidateDRSwap_Dfp_Ufp(int Dfp1_Ufp2, AtomicMessageSequence drSwap_AMS, PDTestResult result, CurrentIterationDetails currentIterationDetails, PD_Spec_Revision rev, int iSpIndex, out DRSwapOutcome outcome)
         {
             bool proceed = true;
+            // Stays NotGraded when the request is missing or an exception ends the grading early.
+            outcome = DRSwapOutcome.NotGraded;
             try
             {
                 // Any selector other than 1 picks the UFP field.
@@ -304,24 +368,32 @@
                         // later response that the helper finds.
                         bool isRespLost = ValidateWaitMessage(result, drSwap_AMS, currentIterationDetails, iSpIndex, ref respMsg);
 
-                        if (!isRespLost)
+                        if (isRespLost)
+                        {
+                            outcome = DRSwapOutcome.WaitLimitExceeded;
+                        }
+                        else
                         {
                             // Accept and Reject are graded against the VIF field chosen by the
                             // selector, while Not_Supported is graded against the PD revision.
                             switch (respMsg.msgType)
                             {
                                 case MsgType.ACCEPT:
+                                    outcome = DRSwapOutcome.Accepted;
                                     ValidateAcceptMessage(result, respMsg, ref proceed, dr_DFP_Ufp, Dfp1_Ufp2);
                                     break;
                                 case MsgType.REJECT:
+                                    outcome = DRSwapOutcome.Rejected;
                                     ValidateRejectMessage(result, respMsg, ref proceed, dr_DFP_Ufp, Dfp1_Ufp2);
                                     break;
                                 case MsgType.NOT_SUPPORTED:
+                                    outcome = DRSwapOutcome.NotSupported;
                                     ValidateNot_Supported_Message(result, respMsg, ref proceed, rev);
                                     break;
                                 // Any other message type is recorded as NotTested, and proceed
                                 // keeps its current value.
                                 default:
+                                    outcome = DRSwapOutcome.OtherMessage;
                                     result.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} responded with {respMsg.msgType.DeclaredName()} message for {MsgType.DR_SWAP.DeclaredName()}");
                                     result.UpdateTestResult(TestResult.NotTested);
                                     break;
@@ -330,6 +402,7 @@
                     }
                     else
                     {
+                        outcome = DRSwapOutcome.NoResponse;
                         // No response was found after the DR_Swap, so the check is NotTested, and
                         // the description lists both VIF fields.
                         result.UpdateTestDesc($"{OriginType.UUT.DeclaredName()} ignored {MsgType.DR_SWAP.DeclaredName()} message at protocol index {respEle.ActualGlobalIndex}, In VIF {USB_PD_Module_C2_Enums.Drsw_Capablity_ufp.DeclaredName()} field updated as {drSwapUFPSupp.DeclaredName()} and {USB_PD_Module_C2_Enums.Drsw_Capablity_dfp.DeclaredName()} field updated as {drSwapDFPSupp.DeclaredName()}.");
